In the duplicate contacts window, combining ticked groups into one is a one-way step. Once joined, the list holds only the combined group, and nothing in the window offers to take it apart. Someone who ticks one group too many cannot go back to the groups as they were without the whole list being loaded again, which loses every other combination. Let the person separate a group they combined, before merging it, so that the groups it was made from return to the list, ticked if the combined one was. Groups that nobody combined should look as they do now.

Combining takes every ticked group out of `groups` with `RemoveAll`, inserts the joined group, and leaves only that one ticked. Nothing kept in the fields says which groups it came from. The window holds `groups`, `leftOut`, `ticked` and `ticks`, and none of them remembers a combination, so a mistaken one has nothing to go back to. The only thing that brings the separate groups back is `Load`, which replaces `groups` with the worker's answer and so drops every other combination too.

Take three groups in order: A with contacts a and b, C with x and y, B with c and d. Ticking A and B and combining gives a list of the joined group and C, with `a|b|c|d` as the only tick. Under the present lines that is where it stays. The person could untick c and d, but that leaves them out of the merge; it does not give B back as a group of its own. With the new lines the joined group carries a button, and pressing it gives A, B, C with `a|b` and `c|d` ticked.

The missing piece is memory, so I keep a dictionary from each joined group to the list of groups it replaced. The list `chosen` is already at hand when the joined group is inserted, and storing it costs one line. I key it by the group object and not by its id. Ids are built from contacts, and if one chosen group already contains all the contacts of the others, the joined group can have the very same id as that one. An id key would then confuse the two, while the object does not.

Combining a combined group with another one works without special handling. The inner joined group is among the parts of the outer one and still has its own entry, so separating the outer gives back the inner, which still offers its own button. Each press undoes one level, which is what a person who built it up in steps would expect.

The alternative was a button in the foot, beside the one that combines. That one acts on everything ticked, and separating ticked groups would need rules for a mixture of combined and ordinary ones. The foot is probably crowded enough as well. A button inside the combined group's own row says plainly what it acts on, and ordinary groups stay exactly as they are because it is drawn only where `joins` has an entry.

The returned groups go in side by side where the combined group stood. In the example B was last and comes back second. Restoring exact old positions would mean recording indexes that go stale as soon as another combination is made, and neighbours are easier to check after a mistake anyway. Ticks follow the combined group: if it is ticked, its parts become ticked, and if the person has cleared it, they come back clear. I do not touch `leftOut`, so contacts the person has left out stay left out.

`Load` has to forget the combinations, because it puts a fresh list in `groups` and the old joined objects are no longer in it. Clearing `joins` right there keeps the two in step. `Separate` also checks that the group is in the list before it takes the entry out, so a call for a group that is gone does nothing. The comment beside the tick of the joined group says the groups it replaces no longer exist, which stops being true, so I reword it to say they are out of the list.

A test should pin down the order and ticks from the example, then the same with the combined group cleared first, expecting both parts unticked. It should also combine in two steps and separate twice, arriving back at three groups. Finally, it should check that an uncombined group shows no button, and that none remains after the list is loaded again.

@@ -37,6 +37,8 @@
     private readonly HashSet<string>     leftOut = [];
     private readonly HashSet<string>     ticked = [];
     private readonly Dictionary<string, CheckBox> ticks = [];
+    // The groups each combined group was made from, so that it can be taken apart again before it is merged
+    private readonly Dictionary<ContactGroup, List<ContactGroup>> joins = [];
     private bool merging;
     private readonly Merging.Bar progress;
 
@@ -194,11 +196,31 @@
         groups.RemoveAll(g => ticked.Contains(Id(g)));
         // The index is kept within the list, as removing the ticked groups can make it shorter.
         groups.Insert(Math.Min(at, groups.Count), joined);
+        joins[joined] = chosen;
 
         ticked.Clear();
-        // Only the joined group is ticked afterwards, since the groups it replaces no longer
-        // exist.
+        // Only the joined group is ticked afterwards, since the groups it replaces are no longer
+        // in the list.
         ticked.Add(Id(joined));
+
+        Draw();
+    }
+
+    /// <summary>
+    /// Takes a group the person combined apart again, into the groups it was made from. One of
+    /// those can be a combined group itself, which can then be separated in its turn.
+    /// </summary>
+    private void Separate(ContactGroup joined)
+    {
+        int at = groups?.IndexOf(joined) ?? -1;
+        if (groups is null || at < 0 || !joins.Remove(joined, out List<ContactGroup>? parts)) return;
+
+        // Side by side where the combined group was, so that the person sees what came out of it.
+        groups.RemoveAt(at);
+        groups.InsertRange(at, parts);
+
+        // The groups are ticked only when the combined one still was.
+        if (ticked.Remove(Id(joined))) ticked.UnionWith(parts.Select(Id));
 
         Draw();
     }
@@ -221,6 +243,8 @@
         if (error is not null) Problem(error);
 
         groups = result ?? [];
+        // The combined groups went with the list of before
+        joins.Clear();
 
         // Groups that are no longer here, after an undo or a merge, are not ticked any more
         ticked.IntersectWith(groups.Select(Id));
@@ -327,6 +351,16 @@
 
             inner.Children.Add(words);
 
+            // Only a group the person combined has anything to be separated into
+            if (joins.ContainsKey(group))
+            {
+                Button separate = Ui.Button("Separate These Groups", () => Separate(group));
+                separate.ToolTip = "Put back the groups that were combined into this one";
+                separate.HorizontalAlignment = HorizontalAlignment.Left;
+                separate.Margin = new Thickness(0, 6, 0, 0);
+                inner.Children.Add(separate);
+            }
+
             // The last group is drawn without whatever the row adds between groups.
             list.Children.Add(Merging.Row(tick, inner, shown < groups.Count));
         }
